Every test here uses fresh site, channel or style ids, but none of them checks that the business layer keeps those scopes apart. A price removal, tag removal, stock clear or stock check could act on every site or channel. A category rename or property value could leak across sites. The suite would still pass, because each test only ever has one site or channel in play. The tests should put the same style, SKU, category or property under a second site or channel. They should then show that reads, removals, clears, checks and renames on the first leave the second as it was.

The file drives UMOnSaleBLL, UMCategoryBLL and UMPropertyBLL against a real database. Each fact creates its ids through NewID, so whatever a read returns can only be that test's own rows. That isolation is what makes the existing counts trustworthy: Assert.Single on the price rows, two rows from GetCategory, two sale properties. The same isolation also hides a whole class of defect. Every call carries exactly one site or channel, so a query that forgets its site or channel filter behaves identically in these tests.

The cases that matter are the ones that change or remove data. RemovePriceOnSaleByStyle(site, style, "", now), RemoveTagSaleOnChannel(channel, sku, "SLTAG"), ClearOnSaleInvy(channel), CheckOnSaleInvy(channel) and InsertUpdateCategory all take a scope argument. Nothing pins that they respect it. A removal that matched on style and type alone would delete the same style's price on every site, and the current assertions would not notice. The same goes for a clear that matched nothing but the channel column incorrectly, or a rename keyed only on category id.

I want each test to carry a second scope holding the same natural key as the first. Then I want to assert on that second scope after the first scope's mutating calls. I prefer this to a separate new fact per BLL. The existing tests already build exactly the state that is interesting, such as a removed empty-type price, a removed SLTAG tag, a cleared and checked channel, and a renamed 1001. The second scope only proves something if it sits next to those very steps. A fresh fact would have to rebuild all of that.

For prices, I add a second site in the price test with the same style and an empty-type price of "249.00", next to the two AddPriceOnSaleByStyle calls. Today SelectPriceOnSaleByStyle(site) returns a single row with "199.00". With the new row present it must still return one row for the first site. SelectPriceOnSaleByStyle(otherSite) must return one row with "249.00". After RemovePriceOnSaleByStyle(site, style, "", now), the existing assertion that the three-argument select with empty style and type is empty for the first site now also shows that the other site's row is not counted there. A new check shows the other site still has its single "249.00" row.

SaveOnSalePrice needs care. The first save for a style returns "", and a later save with a different price returns text containing "99 -> 89". I want to show that this history is per site. After the first site has gone from 99 to 89, saving "89" for the same style under the other site should still be a first save and return "". However, I cannot be sure SaveOnSalePrice reads a different store from AddPriceOnSaleByStyle. If it does not, the other site's leftover "249.00" empty-type row could make the save report "249 -> 89". To avoid that ambiguity, I first remove the other site's price with RemovePriceOnSaleByStyle(otherSite, style, "", now) and assert the short select is empty. That removal is itself a second, scoped use of the remove call. Then I assert the save returns "".

For tags, the second channel gets the same SKU tagged SLTAG right after the SKU is created. The existing check that SelectTagSaleOnChannel(channel, "", "SLTAG") has a single row becomes meaningful: with an empty SKU filter, a channel-blind query would return two rows. After RemoveTagSaleOnChannel on the first channel, I assert that the other channel still has exactly one SLTAG row and that column 0 of that row is the SKU. This matches how the first channel's row is already read.

For stock, the second channel saves K1 with quantity 9 under item "A" before the first channel's OLD row is saved and cleared. The existing test ends with two rows for the first channel: K1 at 3 and K2 at 6, all with status "Y". I then read the other channel with the same GetDBData query and parameter shape the test already uses, changing only the channel value. I expect a single row with skuid "K1" and quantity 9. The first channel's repeated save of K1 (5, then 3) must not have overwritten it, and ClearOnSaleInvy must not have removed it.

I also assert that the other channel's status is not "Y". The existing comment says that after the check every row of the channel has status "Y", which implies the check is what sets it. A channel-blind CheckOnSaleInvy would flip the other channel's row too. This is the one place where the expectation rests on the saved status being something other than "Y". That is probably so, because otherwise CheckOnSaleInvy would have nothing to do, but it is worth confirming against the table's default.

For categories, a second site gets its own 1001 named "Frocks", with parent "10". This happens after the first site's inserts and before the style is linked. The style link goes in only under the first site via Exec, so nothing else in that test changes. The existing count of two rows from GetCategory(site, 0) now also shows that the other site's 1001 is not among them. After the first site's InsertUpdateCategory renames its 1001 to "Renamed", I read GetCategory(otherSite, 0). It must hold one row, and its 1001 must still be "Frocks". A rename keyed only on category id would turn it into "Renamed". GetItemDefaultCategory(otherSite, style) must be string.Empty, the same value the test already expects before any link exists, because the style is linked only under the first site.

For properties, the second site inserts only the colour property 1627207 in category 50, with the same arguments as the first site's colour property, and no values. GetSaleProp(site, "50") already must return two rows. The new row makes that a real scoping check, since a site-blind query would return three. At the end, GetSaleProp(otherSite, "50") must return a single row. GetValues(otherSite, "1627207", "50") must be empty, although the first site has 28320 and 28341 under the same property and category. GetbrandStatu(otherSite, "1627207", "50", "28341") must be false, although the same call for the first site is true. GetProductProps(otherSite, style) must be "". The first site gives "1627207:28341;", but the style's rows exist only under the first site, so I expect an empty string for a style with no option-valued properties. That is probably what the join produces with no rows.

Placement matters because of the file's rule that each assert pins the state after the step before it. I add the second scope's rows before the first scope's mutating steps and check them after those steps. The only claim each new check makes is that those steps did not reach across. I do not loosen or move any existing assertion. The price block is rewritten in place only because its new checks interleave with the old ones, and every old assertion keeps its text.

I name the new locals otherSite and otherChannel, following the plain site, channel and style naming already in use. I declare them with NewID using the same prefixes, "S" and "C", and length 10 as their counterparts, so the ids look like the rest of the test data. No new imports are needed: DataTable, SqlParameter, Convert, DBClient and UMTools are already in use in the file.

Edge cases I have kept in mind: ids from NewID are unique per call, so otherSite never equals site. Category id "10", the parent of the other site's 1001, does not exist under that site. This does not matter for GetCategory, which lists by site and type. I avoid calling GetTopCategory or GetSiteChildCatg on the other site, because their behaviour with a missing parent is not something the file establishes. In the price test the other site's removal happens after all of the first site's checks, so it cannot disturb them.

@@ -30,24 +30,41 @@
             // short SelectPriceOnSaleByStyle overload returns.
             UMOnSaleBLL.Instance.AddPriceOnSaleByStyle(site, style, "199.00", "", now);
             UMOnSaleBLL.Instance.AddPriceOnSaleByStyle(site, style, "159.00", "promo", now);
+            // The same style under another site, with its own empty-type price.
+            string otherSite = NewID("S", 10);
+            UMOnSaleBLL.Instance.AddPriceOnSaleByStyle(otherSite, style, "249.00", "", now);
 
             DataTable sale = UMOnSaleBLL.Instance.SelectPriceOnSaleByStyle(site);
             Assert.Single(sale.Rows);
             // Column 1 of the returned row holds the style.
             Assert.Equal(style, sale.Rows[0][1].ToString());
             Assert.Equal("199.00", sale.Rows[0]["price"].ToString());
+            // The other site sees only its own price for the same style.
+            DataTable otherSale = UMOnSaleBLL.Instance.SelectPriceOnSaleByStyle(otherSite);
+            Assert.Single(otherSale.Rows);
+            Assert.Equal("249.00", otherSale.Rows[0]["price"].ToString());
 
             // Removing with the empty type leaves the "promo" row of the same style untouched.
             UMOnSaleBLL.Instance.RemovePriceOnSaleByStyle(site, style, "", now);
             Assert.Empty(UMOnSaleBLL.Instance.SelectPriceOnSaleByStyle(site, "", "").Rows);
             // The promotion price is another type and stays on sale.
             Assert.Equal("159.00", UMOnSaleBLL.Instance.SelectPriceOnSaleByStyle(site, style, "promo").Rows[0]["price"].ToString());
+            // The removal under the first site leaves the other site's row of the same style.
+            otherSale = UMOnSaleBLL.Instance.SelectPriceOnSaleByStyle(otherSite);
+            Assert.Single(otherSale.Rows);
+            Assert.Equal("249.00", otherSale.Rows[0]["price"].ToString());
 
             // A price changed from the one kept is reported; a new one is not.
             Assert.Equal("", UMOnSaleBLL.Instance.SaveOnSalePrice(site, "113", style, "99", now));
             // The first save of a price for the style returns "". A later save with another price
             // returns text that holds the old and new values as "99 -> 89".
             Assert.Contains("99 -> 89", UMOnSaleBLL.Instance.SaveOnSalePrice(site, "113", style, "89", now));
+
+            // The other site's row goes only when it is removed under that site, and its first saved
+            // price is new there even though the same style has one under the first site.
+            UMOnSaleBLL.Instance.RemovePriceOnSaleByStyle(otherSite, style, "", now);
+            Assert.Empty(UMOnSaleBLL.Instance.SelectPriceOnSaleByStyle(otherSite).Rows);
+            Assert.Equal("", UMOnSaleBLL.Instance.SaveOnSalePrice(otherSite, "113", style, "89", now));
         }
 
         [Fact]
@@ -55,6 +72,9 @@
         {
             string channel = NewID("C", 10);
             string sku = NewID("K", 10);
+            // Another channel tags the same SKU with SLTAG; it is not counted under the first one.
+            string otherChannel = NewID("C", 10);
+            UMOnSaleBLL.Instance.AddTagSaleOnChannel(otherChannel, sku, "SLTAG");
             UMOnSaleBLL.Instance.AddTagSaleOnChannel(channel, sku, "SLTAG");
             // Adding the same tag twice still leaves one row, as the Single check below shows.
             UMOnSaleBLL.Instance.AddTagSaleOnChannel(channel, sku, "SLTAG");
@@ -69,12 +89,20 @@
             UMOnSaleBLL.Instance.RemoveTagSaleOnChannel(channel, sku, "SLTAG");
             Assert.Empty(UMOnSaleBLL.Instance.SelectTagSaleOnChannel(channel, "", "SLTAG").Rows);
             Assert.Single(UMOnSaleBLL.Instance.SelectTagSaleOnChannel(channel, sku, "SPOST").Rows);
+            // The other channel's SLTAG row of the same SKU is not touched by the removal.
+            DataTable otherTagged = UMOnSaleBLL.Instance.SelectTagSaleOnChannel(otherChannel, "", "SLTAG");
+            Assert.Single(otherTagged.Rows);
+            Assert.Equal(sku, otherTagged.Rows[0][0].ToString());
         }
 
         [Fact]
         public void StockOnSaleIsClearedThenReadAgainAndChecked()
         {
             string channel = NewID("C", 10);
+            string otherChannel = NewID("C", 10);
+            // The other channel holds the same SKU as the first; the clear and check below are for
+            // the first channel only and leave it as it was saved.
+            UMOnSaleBLL.Instance.SaveOnSaleInvy(otherChannel, "K1", 9, "A");
             UMOnSaleBLL.Instance.SaveOnSaleInvy(channel, "OLD", 7);
             // Clearing the channel removes the OLD row, which is why only two rows remain in the
             // end.
@@ -95,6 +123,15 @@
             Assert.Equal(3, Convert.ToInt32(dt.Rows[0]["quantity"]));
             Assert.Equal(6, Convert.ToInt32(dt.Rows[1]["quantity"]));
             Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal("Y", r["status"].ToString()));
+
+            DataTable other = DBClient.GetDBData("select skuid, quantity, status from um_onsaleinvy where channel = @c order by skuid",
+                new[] { new SqlParameter("@c", otherChannel) }, UMTools.tiger13eshopconn).Tables[0];
+            // Saving K1 as 5 and then 3 on the first channel did not touch the other channel's 9,
+            // the clear did not remove it, and the check did not mark it.
+            Assert.Single(other.Rows);
+            Assert.Equal("K1", other.Rows[0]["skuid"].ToString());
+            Assert.Equal(9, Convert.ToInt32(other.Rows[0]["quantity"]));
+            Assert.NotEqual("Y", other.Rows[0]["status"].ToString());
         }
 
         [Fact]
@@ -111,6 +148,10 @@
             // The categories 77 and 78 are of type 1 and have no parent.
             UMCategoryBLL.Instance.InsertCategory(site, "77", "New in", 1, false, "");
             UMCategoryBLL.Instance.InsertCategory(site, "78", "Sale", 1, false, "");
+            // Another site has its own 1001 under another name; nothing of it shows under the first
+            // site.
+            string otherSite = NewID("S", 10);
+            UMCategoryBLL.Instance.InsertCategory(otherSite, "1001", "Frocks", 0, false, "10");
             // Before the style is linked to any category, the default category is the empty
             // string.
             Assert.Equal(string.Empty, UMCategoryBLL.Instance.GetItemDefaultCategory(site, style));
@@ -138,6 +179,13 @@
             UMCategoryBLL.Instance.InsertUpdateCategory(site, "1001", "Renamed", 0, false, "10");
             // After InsertUpdateCategory, the style's type 0 category name reads as the new one.
             Assert.Equal("Renamed", UMCategoryBLL.Instance.GetItemCustomerCategoryName(site, style, 0));
+
+            // The other site's 1001 keeps its own name after the first site's rename, and the style,
+            // linked only under the first site, has no default category there.
+            UMProductDS.UMCategoryDataTable otherMall = UMCategoryBLL.Instance.GetCategory(otherSite, 0);
+            Assert.Single(otherMall.Rows);
+            Assert.Equal("Frocks", otherMall.Select("CategoryID = '1001'")[0]["CategoryName"]);
+            Assert.Equal(string.Empty, UMCategoryBLL.Instance.GetItemDefaultCategory(otherSite, style));
         }
 
         [Fact]
@@ -153,6 +201,9 @@
             UMPropertyBLL.Instance.InsertPropValue(site, "50", "1627207", "28341", "黑色", "", false, "", 1, 1);
             // The values are inserted as 28341 and then 28320, but GetValues gives 28320 first.
             UMPropertyBLL.Instance.InsertPropValue(site, "50", "1627207", "28320", "白色", "", false, "", 0, 1);
+            // Another site has the colour property in the same category, but no values and no style.
+            string otherSite = NewID("S", 10);
+            UMPropertyBLL.Instance.InsertProperty(otherSite, "50", "1627207", "颜色", "0", true, true, false, 1, false, 1, "Y");
 
             UMProductDS.UMPropertyDataTable sale = UMPropertyBLL.Instance.GetSaleProp(site, "50");
             Assert.Equal(2, sale.Rows.Count);
@@ -184,6 +235,13 @@
             DataRow named = UMPropertyBLL.Instance.GetProductPropsDT(site, style).Select("Property = '1627207'")[0];
             Assert.Equal("颜色", named["PropName"]);
             Assert.Equal("黑色", named["ValueName"]);
+
+            // Under the other site the category holds only its own colour property, with none of the
+            // first site's values, and the style has no properties there.
+            Assert.Single(UMPropertyBLL.Instance.GetSaleProp(otherSite, "50").Rows);
+            Assert.Empty(UMPropertyBLL.Instance.GetValues(otherSite, "1627207", "50").Rows);
+            Assert.False(UMPropertyBLL.Instance.GetbrandStatu(otherSite, "1627207", "50", "28341"));
+            Assert.Equal("", UMPropertyBLL.Instance.GetProductProps(otherSite, style));
         }
     }
 }
